The skill tests only ever put one white monster on the field, so every combo hit, sling hit and fire ball has a single opponent it could land on. If damage went to the wrong opponent, no test would notice. We want tests with a second white monster standing by. They should show that combo, chain slash, sling and projectile damage reaches exactly the monster each result names, at the same frames as today, and leaves the other one's HP alone. The existing tests must keep their present arena and checks.

The arena that Start builds has two black monsters but only one white one: the single TeamWhite.Monsters.Add call puts WhiteMonster, actor 102, at (0,4) with 100 HP. The comment over the serials says the same. Every result entry names a target serial, yet with one opponent on the field that serial has only one sensible value on the white side.

That leaves a real gap in what the tests can prove. Suppose the client ignored the target in a damage entry and simply hit the first opposing monster. With the present arena, a 15-damage hit takes WhiteMonster from 100 to 85 whether the target was read or not. The assertion is right, but it cannot tell the correct routing from the wrong one.

What I need is a bystander on the white side. Once there are two possible opponents, each test can state two numbers: the HP of the monster the entry names, and the HP of the one it does not. The second number is the one the suite lacks today.

The simplest step would be to add the second white monster to every arena. I decide against that. The existing tests are written around a field with one opponent, and changing the setup beneath all of them could alter what they exercise for no benefit. An optional argument on Start that is off by default leaves calls such as Start() building exactly what they build now, and partnerId stays first so a positional actor id still means the same thing.

A separate setup method for the larger arena is the other option. It would have to repeat the skills, the message order and the opening turn, and the two copies could drift apart. One flag guarding one extra Add is smaller and keeps the arena described in a single place.

The newcomer gets serial 22, following 21 as 12 follows 11, and actor 103, which is already the default for the black partner, so I rely on no new table entry. I place it at (-2,2), the black partner's (2,-2) mirrored through the centre. The black monster's shot runs up the line x = 0, so this spot is two units to the side of it. I expect that to be clear of the fire ball too, since the white monster it aims at is also on that line, though the summoner's own position still has to be checked.

Shot needs the matching option. It syncs WhiteMonster with the HP passed in, and the second white monster has to end the turn on a value of its own. I make that a nullable int, null by default: without it the sync list holds the same two entries as now, and with it a third entry is added at (-2,2). A nullable value is better than a default of 100, because a default number would sync a monster that is not in the arena.

The sync brings a trap with it. It carries the server's final HP, so an assertion made only after the turn finishes could be satisfied by the sync even if the hit itself went astray. The new combo and sling tests therefore check both monsters on the damage frame, while the shot is still under way, and only then again after FinishTurn.

Take the combo case with values. Shot(100, 100 - 15) goes with one damage entry at frame 12 that targets the second white monster. At frame 11 that monster is still at 100, and at frame 12 I expect it at 85 with WhiteMonster at 100. A client that always hits the first opponent would give 85 for WhiteMonster and 100 for the other on that frame, and both assertions would fail. Under the present setup the same hit can only be aimed at WhiteMonster, and right and wrong routing both read 85.

For the chain slash I split the two hits: 15 on WhiteMonster and 10 on the second monster, both due at frame 12, with actor 102 as the black partner. Both monsters are at 100 at frame 11, and by frame 20 I want 85 and 90. If both hits landed on WhiteMonster, it would drop to 75 instead. I keep frame 20 as the point of the check and do not demand exactly frame 12, because the second hit of that action probably follows the first by a little.

The sling case is the most interesting, since it has two routes by which damage can arrive. The hit at frame 14 takes 25 from the touched monster, leaving 75. The other hit is listed at frame 500 for the second monster, so it should come when the slash ends, well before its frame. At frame 14 the second monster must still be at 100, and after the turn it must be at 95 with WhiteMonster still at 75. That pins the target of the leftover hit as well as the one applied on time.

The projectile helper takes the same flag and hands it to Start. The first new test lets the 40-damage fire ball arrive and expects 60 on WhiteMonster and 100 on the bystander. The second destroys the target in mid-flight and expects the skill to stop with the bystander still at 100. A homing projectile that loses its target and settles on whoever is nearby would be a natural mistake, and a skill that merely ends would not reveal it.

In that last test I fetch the bystander's actor before destroying the target. The lookup helper probably walks the live actors, and I do not want the test to depend on how it copes with an entry that has just been destroyed. Holding the reference first keeps the test about damage alone.

I use named arguments for the flag where it is passed to Start, because a bare true after an actor id says little. The comments on the serials and on Start have to mention the optional monster, since the present wording promises exactly one white monster. No existing test or assertion changes. What remains to confirm by running the suite is that the combo and slash actions accept a target other than the monster first touched; the target serial carried by each damage entry suggests that they do.

@@ -29,13 +29,14 @@
     {
         /// <summary>
         /// Serials used in the arena messages; Start gives the black team a monster and a partner
-        /// and the white team one monster.
+        /// and the white team one monster, with a partner of its own only when a test asks for it.
         /// </summary>
         private const int BlackSummoner = 1;
         private const int BlackMonster = 11;
         private const int BlackPartner = 12;
         private const int WhiteSummoner = 2;
         private const int WhiteMonster = 21;
+        private const int WhitePartner = 22;
 
         /// <summary>
         /// xUnit builds a new test class instance per test, so these lists start empty in every
@@ -56,10 +57,11 @@
 
         /// <summary>
         /// The black monster (actor 101) sits at (0,-4) and the partner at (2,-2), both with 100
-        /// HP. The white monster (actor 102) sits at (0,4). The chain slash test passes 102 so the
-        /// partner uses that actor.
-        /// </summary>
-        private void Start(int partnerId = 103)
+        /// HP. The white monster (actor 102) sits at (0,4). The chain slash tests pass 102 so the
+        /// partner uses that actor. With whitePartner a second white monster (actor 103) stands at
+        /// (-2,2), so a test can tell which of the two a hit lands on.
+        /// </summary>
+        private void Start(int partnerId = 103, bool whitePartner = false)
         {
             var arena = Arena(BlackSummoner, WhiteSummoner);
             arena.TeamBlack.Monsters.Add(Monster(BlackMonster, 101, TeamType.Black, 0, -4, 100));
@@ -67,6 +69,11 @@
             arena.TeamBlack.Skills.Add(new ArenaInfo.Types.Skill { Id = 10002, Level = 1 });
             arena.TeamBlack.Skills.Add(new ArenaInfo.Types.Skill { Id = 10003, Level = 1 });
             arena.TeamWhite.Monsters.Add(Monster(WhiteMonster, 102, TeamType.White, 0, 4, 100));
+            if (whitePartner)
+            {
+                // Two units beside the line x = 0 that the black monster's shot runs along.
+                arena.TeamWhite.Monsters.Add(Monster(WhitePartner, 103, TeamType.White, -2, 2, 100));
+            }
 
             // Team, then arena, then the black monster's turn, so every Shot below is fired by the
             // turn's active monster.
@@ -92,9 +99,10 @@
 
         /// <summary>
         /// The black monster's shot: a short move up the field that stops by frame 20, with the
-        /// white monster's HP as the server ends the turn with.
-        /// </summary>
-        private static ShotResult Shot(int whiteHp)
+        /// white monster's HP as the server ends the turn with. The white partner is synced only
+        /// when its HP is given, for arenas started with one.
+        /// </summary>
+        private static ShotResult Shot(int whiteHp, int? whitePartnerHp = null)
         {
             // The monster moves from (0,-4) at speed 10 and stops at (0,-1) on frame 20, matching
             // its sync entry below.
@@ -105,6 +113,10 @@
             // The white HP passed in is the turn's final value, for example 100 - 15 after a
             // single 15-damage combo hit.
             shot.MonsterSyncInfos.Add(Sync(WhiteMonster, 0, 4, whiteHp));
+            if (whitePartnerHp.HasValue)
+            {
+                shot.MonsterSyncInfos.Add(Sync(WhitePartner, -2, 2, whitePartnerHp.Value));
+            }
             return shot;
         }
 
@@ -229,6 +241,69 @@
         }
 
         [Fact]
+        public void ComboActionHitsOnlyTheMonsterItsDamageNames()
+        {
+            Start(whitePartner: true);
+            var shot = Shot(100, 100 - 15);
+            shot.ComboActionActivates.Add(new ShotResult.Types.ComboActionActivateInfo { FrameCount = 5, TargetSerial = BlackPartner });
+            shot.ComboActionExtends.Add(new ShotResult.Types.ComboActionExtendInfo { FrameCount = 8, OwnerSerial = BlackPartner, Index = Common.Constants.Action.DoActionIndex, Position = new Vector2() });
+            shot.ComboActionDamages.Add(new ShotResult.Types.ComboActionDamageInfo { FrameCount = 12, OwnerSerial = BlackPartner, Index = 0, TargetSerial = WhitePartner, Damage = 15 });
+            Deliver(shot);
+
+            RunUntilFrame(11);
+            Assert.Equal(100, Actor(WhitePartner).Hp);
+            // Both are checked on the damage frame, before the sync at the end of the turn could
+            // put a misplaced hit right.
+            RunUntilFrame(12);
+            Assert.Equal(85, Actor(WhitePartner).Hp);
+            Assert.Equal(100, Actor(WhiteMonster).Hp);
+
+            RunUntil(() => _sender.Sent.Exists(m => m is FinishTurn));
+            Assert.Equal(85, Actor(WhitePartner).Hp);
+            Assert.Equal(100, Actor(WhiteMonster).Hp);
+        }
+
+        [Fact]
+        public void ChainSlashDealsEachHitToItsOwnTarget()
+        {
+            Start(102, whitePartner: true);
+            var shot = Shot(100 - 15, 100 - 10);
+            shot.ComboActionActivates.Add(new ShotResult.Types.ComboActionActivateInfo { FrameCount = 5, TargetSerial = BlackPartner });
+            shot.ComboActionExtends.Add(new ShotResult.Types.ComboActionExtendInfo { FrameCount = 8, OwnerSerial = BlackPartner, Index = Common.Constants.Action.DoActionIndex, Position = new Vector2() });
+            shot.ComboActionDamages.Add(new ShotResult.Types.ComboActionDamageInfo { FrameCount = 12, OwnerSerial = BlackPartner, Index = 0, TargetSerial = WhiteMonster, Damage = 15 });
+            shot.ComboActionDamages.Add(new ShotResult.Types.ComboActionDamageInfo { FrameCount = 12, OwnerSerial = BlackPartner, Index = 1, TargetSerial = WhitePartner, Damage = 10 });
+            Deliver(shot);
+
+            RunUntilFrame(11);
+            Assert.Equal(100, Actor(WhiteMonster).Hp);
+            Assert.Equal(100, Actor(WhitePartner).Hp);
+            RunUntilFrame(20);
+            Assert.Equal(85, Actor(WhiteMonster).Hp);
+            Assert.Equal(90, Actor(WhitePartner).Hp);
+        }
+
+        [Fact]
+        public void SlingActionDealsTheRestToTheMonsterItNamesWhenItsSlashEnds()
+        {
+            Start(whitePartner: true);
+            var shot = Shot(100 - 25, 100 - 5);
+            shot.SlingActionActivates.Add(new ShotResult.Types.SlingActionActivateInfo { FrameCount = 10, TargetSerial = WhiteMonster });
+            shot.SlingActionDamages.Add(new ShotResult.Types.SlingActionDamageInfo { FrameCount = 14, OwnerSerial = BlackMonster, Index = 0, TargetSerial = WhiteMonster, Damage = 25 });
+            // Listed far past the end of the turn and on the monster the sling did not touch.
+            shot.SlingActionDamages.Add(new ShotResult.Types.SlingActionDamageInfo { FrameCount = 500, OwnerSerial = BlackMonster, Index = 1, TargetSerial = WhitePartner, Damage = 5 });
+            Deliver(shot);
+
+            RunUntilFrame(14);
+            Assert.Equal(75, Actor(WhiteMonster).Hp);
+            Assert.Equal(100, Actor(WhitePartner).Hp);
+
+            RunUntil(() => _sender.Sent.Exists(m => m is FinishTurn));
+            Assert.True(FrameController.Instance.FrameCount < 500);
+            Assert.Equal(75, Actor(WhiteMonster).Hp);
+            Assert.Equal(95, Actor(WhitePartner).Hp);
+        }
+
+        [Fact]
         public void SlashThatHitsNothingStillEndsAndTheTurnFinishes()
         {
             Start();
@@ -246,10 +321,11 @@
 
         /// <summary>
         /// Our summoner's fire ball, 40 damage on the white monster, once its projectile is on its way.
-        /// </summary>
-        private Skill.ChainFireBall FireBallInFlight()
-        {
-            Start();
+        /// With whitePartner a second white monster stands by that the fire ball is not aimed at.
+        /// </summary>
+        private Skill.ChainFireBall FireBallInFlight(bool whitePartner = false)
+        {
+            Start(whitePartner: whitePartner);
             // Cast by the black summoner, not a monster; the Attack entry and the 40-damage entry
             // are both listed at frame 0.
             var result = new ActiveInstanceSkillResult { OwnerSerial = BlackSummoner, SkillId = 10003, TargetSerial = WhiteMonster, SkillSerial = 6 };
@@ -292,6 +368,30 @@
         }
 
         [Fact]
+        public void ProjectileDamagesOnlyTheMonsterItIsFiredAt()
+        {
+            var skill = FireBallInFlight(whitePartner: true);
+            Assert.Equal(100, Actor(WhiteMonster).Hp);
+            Assert.Equal(100, Actor(WhitePartner).Hp);
+
+            RunUntil(() => !skill.IsDoing);
+            Assert.Equal(60, Actor(WhiteMonster).Hp);
+            Assert.Equal(100, Actor(WhitePartner).Hp);
+        }
+
+        [Fact]
+        public void ProjectileWhoseTargetIsGoneDoesNotHurtTheOtherMonster()
+        {
+            var skill = FireBallInFlight(whitePartner: true);
+            // Looked up before the target is destroyed, so the check rests on the partner alone.
+            var partner = Actor(WhitePartner);
+            Object.Destroy(Actor(WhiteMonster).gameObject);
+
+            RunUntil(() => !skill.IsDoing);
+            Assert.Equal(100, partner.Hp);
+        }
+
+        [Fact]
         public void InstantBuffSkillStacksItsBuffOnce()
         {
             Start();
